The rebate note screen can create, list, reload and replace notes, but it offers no way to remove one. A note entered by mistake stays in the client or supplier rebate table unless it is overwritten under the same number or someone cleans up the database by hand.

Pressing the Delete key on a note in the grid should remove it, after a confirmation that says which note is concerned and defaults to No. The list should then refresh. If the removed note is the one open in the form, the form should go back to a blank new note; any other entry in progress must be kept. Saving must behave as it does today.

The header comment describes the life of a note on this screen: saving deletes any row with the same number and inserts the form's values, and double-clicking a grid row loads a note back. Between those two there is no removal. The only DELETE statement I have in front of me sits in the save path, where it clears the way for the INSERT that follows. A note that should never have existed can therefore be overwritten, but it cannot be taken away.

The grid is the natural place for the action, because the user already picks an existing note there. A dedicated button would need a new control and a position in the layout, and that belongs to the designer side of the form. A key handler on gridView1 needs neither. I attach it in the constructor, right after InitializeComponent, so it is hooked exactly once per form. The constructor keeps its empty parameter list, which matters because the menu code creates the form with no arguments.

The handler must react only when a real note has the focus. The grid view gives negative handles to anything that is not a data row, such as group rows or the filter row, and also when there are no rows at all. A single test on FocusedRowHandle being below zero covers those cases, and the handler returns before it reads a number or asks anything. Any key other than Delete leaves by the same early return, so the grid keeps its ordinary handling of it.

Removal cannot be undone from this screen, so the confirmation has to be hard to accept by accident. I use a Yes/No box with the second button as the default, which means Enter pressed by reflex answers No. The question quotes the number, the beneficiary name and the amount from the focused row, because a bare number is easy to misread. NomTier and Montant are probably both among the grid's columns. I still want to check that against the query that fills the grid, since a missing column would only leave a blank in the sentence.

The subtle part is the form above the grid. Suppose note 12 has been loaded for editing and the user then deletes note 12 in the grid. If the editors kept its values, a later click on save would run the DELETE, find nothing, and insert note 12 again. So when the number in TbxNumero is the one just removed, the form has to return to its blank state with a fresh number proposed, as it does after a save.

The opposite case matters just as much. If TbxNumero holds 15 for a note still being typed and the user removes note 12, wiping the editors would throw away unrelated work. There I only reload the grid. I compare the two as integers through int.TryParse, so an empty or non-numeric TbxNumero simply counts as a different note instead of raising an exception, and a number padded with zeros still matches. If someone has typed an existing number by hand, the form does get cleared. I accept that, because saving under that number would have replaced the same note anyway.

Two pieces of the save path are exactly what removal needs: the DELETE by number, and the reset that follows a save. Copying them would leave two versions that could drift apart, so I move each into its own small method and have both paths call it. The DELETE still takes the number as a string parameter, which is what the save passes today from TbxNumero.Text, and it still builds its table name from vTableRist. The same key therefore works for client and supplier notes alike.

For the save itself nothing should be noticeable. The statements run in the same order: delete, insert, then MyPub.ClearForm, the grid reload, the form's own ClearForm and the new number. The comment explaining that DeterminerNum overwrites the "0" left by ClearForm moves along with the code it describes. The shared qry field is overwritten inside the delete method, but the save assigns it again before the INSERT, so that is harmless.

With note 12 focused and 12 in TbxNumero, nothing in the present lines answers the Delete key, and the row stays. Under the new lines the user is asked about note 12. Answering Yes removes it and blanks the form, while answering No changes nothing. With 15 in TbxNumero and the same answer of Yes, note 12 goes and the editors keep their contents.

A check of this should pin down those three outcomes, plus Delete on an empty grid, which must show no question at all. It should also save over an existing number and confirm that exactly one row remains under it, since that path now goes through the shared delete. One consequence is worth knowing: in the second case the number already proposed in the form is not recalculated, so removing the newest note may leave a gap in the numbering. I prefer that to changing a number under the user's hands.

@@ -5,7 +5,8 @@
  * varTable and vCherche go in, vCode and vLibelle come back. The beneficiary's fiscal number,
  * address and city are then read from the third-party table into labels. Saving deletes any row
  * with the same number and inserts the form's values, so saving an existing number replaces that
- * note. Double-clicking a grid row loads it back for editing.
+ * note. Double-clicking a grid row loads it back for editing, and pressing Delete on a grid row
+ * removes that note once the user has confirmed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -30,6 +31,8 @@
         public NoteRistourne()
         {
             InitializeComponent();
+            // Attached here rather than in Load so that it is hooked exactly once per form.
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         #region "Initialisation"
@@ -139,6 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the focused note after a confirmation that defaults to No. A negative row
+        /// handle means that no note has the focus, so nothing is asked.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || gridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            int vNumRist = Convert.ToInt32(gridView1.GetFocusedRowCellValue("Numero"));
+            string vQuestion = "Supprimer la note n° " + vNumRist + " de " + gridView1.GetFocusedRowCellValue("NomTier")
+                + " (montant : " + gridView1.GetFocusedRowCellValue("Montant") + ") ?";
+            if (XtraMessageBox.Show(vQuestion, Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            SupprimerNote(vNumRist.ToString());
+            // If the form still showed the removed note, saving would create it again. Any other
+            // entry in progress is left alone.
+            int vNumForm;
+            if (int.TryParse(TbxNumero.Text, out vNumForm) && vNumForm == vNumRist)
+            {
+                ReinitialiserForm();
+            }
+            else
+            {
+                RemplirGrid();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the note with this number, if there is one, from the current rebate table.
+        /// </summary>
+        private void SupprimerNote(string vNumero)
+        {
+            qry = "DELETE FROM " + vTableRist + " WHERE Numero = @Numero";
+            MyPub.ExecQuery(qry, new SqlParameter("@Numero", vNumero));
+        }
+
         private void BtnValider_Click(object sender, EventArgs e)
         {
             // Any of the three fields being empty stops the save before anything is written.
@@ -148,8 +192,7 @@
                 return;
             }
             decimal vMontant = Convert.ToDecimal(TbxMontant.Text);
-            qry = "DELETE FROM " + vTableRist + " WHERE Numero = @Numero";
-            MyPub.ExecQuery(qry, new SqlParameter("@Numero", TbxNumero.Text));
+            SupprimerNote(TbxNumero.Text);
             // The INSERT has no column list, so the parameter order must match the table's column
             // order. The date is sent as a "yyyy/MM/dd" string rather than a DateTime.
             qry = "INSERT INTO " + vTableRist + " VALUES(@Numero, @Reference, @CodeTier, @NomTier, @Adresse, @Ville, @MatFiscal, @DateRistourne, @Montant, @Note, @Letter)";
@@ -165,8 +208,16 @@
                 new SqlParameter("@Montant", vMontant),
                 new SqlParameter("@Note", TbxNote.Text),
                 new SqlParameter("@Letter", LbLetter.Text));
-            // After saving, the form is reset, the grid reloaded and a fresh number proposed.
-            // DeterminerNum overwrites the "0" that ClearForm puts in TbxNumero.
+            ReinitialiserForm();
+        }
+
+        /// <summary>
+        /// After a save, or the removal of the note on screen, the form is reset, the grid reloaded
+        /// and a fresh number proposed. DeterminerNum overwrites the "0" that ClearForm puts in
+        /// TbxNumero.
+        /// </summary>
+        private void ReinitialiserForm()
+        {
             MyPub.ClearForm(this);
             RemplirGrid();
             ClearForm();
